A label's font style can only be read as four separate yes/no values, while the calls that change it take a combined FontStyle and can only switch styles on or only switch them off. Code that wants a label to end up with exactly a given style, or wants to flip a style as a toolbar button does, has to work out the difference itself and may refresh the label several times. Let callers read, test, replace and toggle the style as one FontStyle value, with at most one label refresh per change. Existing label classes and callers must keep working untouched.

The label contract speaks about font style in two different ways. For reading there is Bold, with Italic and its siblings beside it, each a separate bool property. For writing there are AddFontStyle and RemoveFontStyle, which take a System.Drawing FontStyle, and next to them SetBold, SetItalic, SetUnderline and SetStrikeout, which take one bool each. FontStyle is a flags enum whose members are exactly those four attributes plus Regular, which is zero, so the two halves describe the same thing, yet nothing joins them.

The gap shows as soon as a caller has a whole style in hand, for instance from a Font or from a style picker. AddFontStyle can only switch flags on and RemoveFontStyle can only switch them off. Neither says "make the style exactly this". IsFontStyleChanged does not help either: it is a bool that reports a change and not what the style now is.

Take a label that is bold and italic, which is FontStyle value 3, and a wanted style of italic and underline, which is 6. Calling AddFontStyle with 6 should, going by its name, leave bold on and give 7. To get to 6 the caller must also know to remove Bold, which means reading the four bools, building the current value and subtracting. Using the four setters instead avoids the arithmetic but costs four calls, and none of those setters has an updateLabel argument with which to hold back a refresh.

The first choice is where the new operations live. Putting them into IWizLabel as members would oblige every implementing class to supply them, and the abstract WizLabel class is at least one of those. Members with bodies inside an interface need a recent language version and runtime, and I have no sign that this program targets one. Extension methods on IWizLabel avoid both problems: they need nothing from implementers, they read like members at the call site, and everything they require is already in the contract. So I place a static class, WizLabelFontStyleExtensions, directly after the interface.

GetFontStyle is the base of it. It starts from FontStyle.Regular and ORs in a flag for each of Bold, Italic, Underline and Strikeout that is true. A bold italic label gives 3 and a plain one gives Regular. It only reads properties, so it should be safe to call at any time, including before and after an in-place edit.

HasFontStyle answers whether every flag in the argument is on, which is what a pressed toolbar button needs. Regular needs its own branch. Because it is zero, the usual test (current & style) == style would be true for any label, and a bold label would claim to be regular. I make Regular match only when no flag is set.

SetFontStyle does the real work. It computes the flags to add as style & ~current and the flags to remove as current & ~style. For the example above, current 3 and wanted 6 give 4 to add and 1 to remove, so it calls AddFontStyle(Underline, false) and then RemoveFontStyle(Bold, true). The label ends with italic and underline, and only the last call asks for an update. If the caller passes false for updateLabel, no call asks for one, which leaves the caller free to refresh later.

I pass one flag per call rather than the combined difference. The interface does not promise how an implementation treats a combined value; one that ORs would be fine, one that compares for equality would not. Single flags are right under either reading, and the cost is at most four small calls, since a flag is either added or removed but never both.

The order matters a little too. Some font families have no regular face, and building a Font from such a family with FontStyle.Regular throws. Going from italic to bold by removing first would pass through Regular on the way. Adding first passes through bold italic instead, so the intermediate style is Regular only when Regular is already the start. Whether the implementing classes build a font on a call with updateLabel false still has to be checked, but adding first costs nothing.

When the wanted style equals the current one, both differences are Regular, neither loop makes a call and the label is left alone. I want that on purpose: the add and remove calls probably mark the label's style as changed, and a caller that reapplies the same style should not turn an untouched label into an edited one. It also means a caller cannot use SetFontStyle with an unchanged style to force a redraw, so the comment says that nothing is called in that case.

I considered bracketing the calls with BeginUpdate and EndUpdate instead of steering updateLabel. The axis code already uses that pair around its label work, and I do not know whether the pair nests or whether EndUpdate always refreshes. If it does not nest, a bracket inside SetFontStyle would end the caller's own batch early. The updateLabel argument is already the documented way to say this for font styles, so I stay with it. I give it a default of true, in line with the default argument that some setters in this contract carry.

ToggleFontStyle builds on the other operations. With a single flag it is a plain flip. With several it follows the usual editor habit: if all of them are on they go off, otherwise the missing ones come on. A bold label toggled with bold and italic, 1 with 3, becomes 3 through one AddFontStyle(Italic, true). Toggling again gives RemoveFontStyle(Bold, false) and RemoveFontStyle(Italic, true) and ends at Regular. Toggling Regular does nothing, because there is no flag in it to flip.

The comments in the contract should lead people to the new calls, since extension methods are easy to miss when reading an interface. The text on Bold, on the add and remove pair, on the four setters and on IsFontStyleChanged each gets a pointer. FinishInPlaceEdit takes a fontStyleChanged flag, and comparing GetFontStyle before and after the edit is a simple way to work it out, so its comment says so. No signature in the interface moves, so existing implementers and callers compile as they do today.

A test wants a small fake label that records its add and remove calls. It should pin down that 3 to 6 yields the two calls above in that order with false then true, that the same change with updateLabel false never passes true, and that an equal style yields no calls at all. It should also check that HasFontStyle(Regular) is false for a bold label and true for a plain one, and that toggling bold and italic twice from bold alone ends at Regular. On a real label, the one thing worth confirming is that the final updating call also takes in the flags set earlier without an update; I expect so, as that is the point of the flag.

@@ -4,6 +4,8 @@
  * editing and fitting its font size into a space. Through IHSelectable a label also takes part in
  * selection. Many setters come with an overload or default argument that adds a bool such as
  * updateLabel or changeStatus. Font fitting works in whole int points, while FontSize is a float.
+ * WizLabelFontStyleExtensions, after the interface, reads, tests, sets and toggles the font style
+ * of any label as one FontStyle value, using only members that the interface declares.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
 
         IDisplayString CurrentDisplayString { get; }
 
+        /// <summary>
+        /// Bold, Italic, Underline and Strikeout each hold one flag of the font style;
+        /// <see cref="WizLabelFontStyleExtensions.GetFontStyle"/> reads all four as one value.
+        /// </summary>
         bool Bold { get; set; }
 
         bool Italic { get; set; }
@@ -92,7 +98,9 @@
         bool IsLabelEmpty { get; }
         /// <summary>
         /// Each font-style change has a form with an updateLabel flag; the short form leaves that
-        /// choice to the implementing class.
+        /// choice to the implementing class. These methods only switch styles on or only switch
+        /// them off; to give the label exactly one style use
+        /// <see cref="WizLabelFontStyleExtensions.SetFontStyle"/>.
         /// </summary>
         void AddFontStyle(FontStyle style);
         void AddFontStyle(FontStyle style, bool updateLabel);
@@ -100,6 +108,11 @@
         void RemoveFontStyle(FontStyle style, bool updateLabel);
         void CopyLabelProperties(IWizLabel lbl);
         void SetAnnotated(bool value);
+        /// <summary>
+        /// SetBold, SetItalic, SetUnderline and SetStrikeout change one attribute each and have no
+        /// updateLabel flag; <see cref="WizLabelFontStyleExtensions.SetFontStyle"/> changes several
+        /// with a single update.
+        /// </summary>
         void SetBold(bool value);
         void SetItalic(bool value);
         void SetUnderline(bool value);
@@ -126,6 +139,10 @@
         bool IsHomeRectSelected { get; set; }
         bool IsPlaced { get; }
         bool IsResized { get; }
+        /// <summary>
+        /// Tells that the font style was changed, not what it is now; for that use
+        /// <see cref="WizLabelFontStyleExtensions.GetFontStyle"/>.
+        /// </summary>
         bool IsFontStyleChanged { get; }
         bool IsColorChanged { get; set; }
         bool IsTextChanged { get; set; }
@@ -208,7 +225,8 @@
         LabelTypeEnum LabelType { get; set; }
         /// <summary>
         /// The five flags tell the implementation which aspects of the label the in-place edit
-        /// changed.
+        /// changed. fontStyleChanged can be found by comparing the results of
+        /// <see cref="WizLabelFontStyleExtensions.GetFontStyle"/> from before and after the edit.
         /// </summary>
         void FinishInPlaceEdit(IFitTestParameters fitTest, bool fontSizeChanged, bool colorChanged, bool fontStyleChanged,
             bool textChanged, bool fontFamilyChanged);
@@ -250,4 +268,84 @@
         int GetPosition(bool up);
         string getDisplayStringText();
     }
+
+    /// <summary>
+    /// Handles the font style of a label as one FontStyle value. These are extension methods, so
+    /// they work for every IWizLabel and ask nothing more of the implementing classes.
+    /// </summary>
+    public static class WizLabelFontStyleExtensions
+    {
+        private static readonly FontStyle[] fontStyleFlags =
+        {
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Underline,
+            FontStyle.Strikeout
+        };
+
+        /// <summary>
+        /// Returns the current style of the label, or FontStyle.Regular if no flag is set.
+        /// </summary>
+        public static FontStyle GetFontStyle(this IWizLabel label)
+        {
+            FontStyle style = FontStyle.Regular;
+            if (label.Bold) style |= FontStyle.Bold;
+            if (label.Italic) style |= FontStyle.Italic;
+            if (label.Underline) style |= FontStyle.Underline;
+            if (label.Strikeout) style |= FontStyle.Strikeout;
+            return style;
+        }
+
+        /// <summary>
+        /// Tells whether the label has every flag in style. FontStyle.Regular has no flags of its
+        /// own, so it matches only a label without any style.
+        /// </summary>
+        public static bool HasFontStyle(this IWizLabel label, FontStyle style)
+        {
+            FontStyle current = label.GetFontStyle();
+            if (style == FontStyle.Regular) return current == FontStyle.Regular;
+            return (current & style) == style;
+        }
+
+        /// <summary>
+        /// Gives the label exactly this style: missing flags are added and all others removed.
+        /// Only the last call to the label passes updateLabel on, so the label updates at most
+        /// once. If the label already has the style, nothing is called on it.
+        /// </summary>
+        public static void SetFontStyle(this IWizLabel label, FontStyle style, bool updateLabel = true)
+        {
+            FontStyle current = label.GetFontStyle();
+            FontStyle toAdd = style & ~current;
+            FontStyle toRemove = current & ~style;
+
+            // Add before removing: a font family without a regular face must not pass through
+            // FontStyle.Regular on the way from one style to another.
+            foreach (FontStyle flag in fontStyleFlags)
+            {
+                if ((toAdd & flag) == FontStyle.Regular) continue;
+                toAdd &= ~flag;
+                bool isLast = (toAdd | toRemove) == FontStyle.Regular;
+                label.AddFontStyle(flag, updateLabel && isLast);
+            }
+
+            foreach (FontStyle flag in fontStyleFlags)
+            {
+                if ((toRemove & flag) == FontStyle.Regular) continue;
+                toRemove &= ~flag;
+                bool isLast = toRemove == FontStyle.Regular;
+                label.RemoveFontStyle(flag, updateLabel && isLast);
+            }
+        }
+
+        /// <summary>
+        /// Switches the flags in style off if the label has all of them, and otherwise switches on
+        /// those that are missing. Other flags stay, and FontStyle.Regular changes nothing.
+        /// </summary>
+        public static void ToggleFontStyle(this IWizLabel label, FontStyle style, bool updateLabel = true)
+        {
+            FontStyle current = label.GetFontStyle();
+            bool hasAll = (current & style) == style;
+            label.SetFontStyle(hasAll ? current & ~style : current | style, updateLabel);
+        }
+    }
 }
